Saving a project to a .dips9 file always writes every stereonet, rosette and chart view along with the window layout. Someone who wants to hand over only the orientation data, sets, planes, folds, filters and settings has no way to leave their own views out.

Let callers ask for a save without views, whether they save from project data or from a live project. Such a file should hold no views or charts and no layout, even if a layout was supplied. Everything else is written as usual, and existing calls must keep producing what they produce today.

Both WriteFile overloads fill the view sections unconditionally. The ProjectData one calls ToList on eleven view and chart collections, from stereonet2DViews to kinematicSensitivityChartViews, and then assigns viewStateLayoutXml. The Project one does the same from tracked states and finishes with layoutData. The only part a caller can influence is the layout, and only in the Project overload, by leaving layoutData out. The views themselves always go into the file.

That is awkward when the file is meant for somebody else. The orientation data, sets, planes and folds are what a recipient needs, while the open charts and the arrangement of windows belong to the person who made them. The workaround is to delete the views from the project before saving, which is destructive, or to build a stripped ProjectData by hand, which means knowing which of its many collections count as views. The code that maps sections to slots already knows this, so the choice belongs here.

I add an optional includeViews parameter, defaulting to true, at the end of both signatures. A separate method for data-only saves would have to repeat the whole list of data sections, and this class already keeps two such lists in step. A third would be one more place to forget when a section is added. A flag keeps each section assigned on one line, with the condition visible beside it.

The main question is what a skipped section should contain. I could wrap the assignments in a single if and leave the slots unset, which is shorter. But then I depend on how the writer treats an unset list slot, and that would have to be checked. An empty list is the safer value, because it is exactly what a project with no open views hands to the writer today: ToList on an empty sequence gives an empty List. So the result is a state the format already carries, and nothing about the stored layout of the file changes.

There is a second reason to prefer empty lists. The summary on the ProjectData overload warns that a null collection makes ToList throw. If a data-only file came back with null view collections and was then saved again through that overload, it would fail. Empty lists probably come back as empty lists, though that depends on the blob reader and is worth a round-trip test.

The view state is different, because null is already a legitimate value there. The comment beside the assignment says a null layout gives a null slot, and the Project overload writes null whenever layoutData is omitted. So when views are left out, the slot becomes null. I apply this even when the caller passes layout bytes. A layout presumably refers to the views it arranges, so writing one into a file that has none would invite dangling references on load. Since that silently ignores an argument, the documentation on the parameter has to say so.

Take a ProjectData with three 2D stereonet views, one histogram view and a non-null viewStateLayoutXml. Today WriteFile(projectData, path) sets Stereonet2DViews to a three-item list, HistogramChartViews to a one-item list and ViewState to the layout. With the new parameter left at its default the result is identical. With includeViews set to false, both lists are empty and ViewState is null, while folds and DFNSetRealizationTemplates are still copied in full.

For the live project, suppose two rosette views are tracked and the caller passes layout bytes. Today RosetteViews receives a two-item list built through GetProtoReference and ViewState receives those bytes. With includeViews false, RosetteViews is an empty list and ViewState is null, and GetProtoReference is never called on the rosette states, because the conditional only evaluates the branch it takes.

The same laziness shifts one documented precondition. In a save without views, the view collections on ProjectData are never touched, so null ones no longer throw. The summary currently says every collection must be non-null, which becomes too strict, so I reword it to cover the collections that are actually written. In the Project overload, the remark that the same pattern repeats for every collection below also needs a qualification, and the overview at the top should mention the flag.

I have to decide where the line between data and views runs. PoleDataGridViewActiveFilter has View in its name, but it selects a filter, and the filters themselves are still written, so I keep it. DisplayOptions holds settings rather than open views, so it stays as well. Only the eleven view and chart lists and the layout fall under the flag, and the parameter documentation names what is left out.

Existing callers are unaffected at source level. The project commands pass two arguments, the scripting service passes a project, a path and null, and the workspace passes its layout as the third argument. Putting the new parameter last keeps all of these bound as they are now, with includeViews true. Adding an optional parameter does alter the compiled signature, so the assemblies have to be rebuilt together, which I expect happens anyway in one solution. On the conditional expressions, the ToList branch gives the type and the empty collection expression converts to it, so no element type has to be spelled out.

Tests should save a ProjectData with at least one view of several kinds and a layout, with includeViews false, then load it and check that no views and no layout come back while sets, planes and filters keep their counts. The same check on the Project overload should pass non-null layoutData to pin down that it is ignored. A default save should also be shown to retain both views and layout. Finally, one case with a null view collection and includeViews false should complete without throwing, since the reworded summary now promises that.

@@ -5,7 +5,9 @@
  * BlobbedFileWriter is built from DipsFile.Header and that same DipsFile before any slot is set,
  * then the slots are filled and Write is called last. One WriteFile overload copies the slots from
  * a ProjectData. The other builds them straight from a live Project's properties and tracked
- * collections.
+ * collections. Both overloads take an includeViews flag. When it is false, the view and chart
+ * sections are written as empty lists and the view state as null, and every other section is
+ * written as usual.
  */
 using System.Linq;
 using DipsAPI;
@@ -93,11 +95,18 @@
         }
 
         /// <summary>
-        /// Every collection on projectData must be non-null, because Enumerable.ToList throws on a
-        /// null source. The single-value sections (settings, summary, weighting, display options,
-        /// active filter, view state) are assigned directly, so null passes through.
+        /// Every collection on projectData that is written must be non-null, because
+        /// Enumerable.ToList throws on a null source. The view and chart collections are not read
+        /// when includeViews is false. The single-value sections (settings, summary, weighting,
+        /// display options, active filter, view state) are assigned directly, so null passes through.
         /// </summary>
-        public static void WriteFile(ProjectData projectData, string filePath)
+        /// <param name="projectData">The data to save.</param>
+        /// <param name="filePath">Any existing file at this path is replaced.</param>
+        /// <param name="includeViews">
+        /// False leaves out all stereonet, rosette and chart views together with the view state
+        /// layout. Display options and the active filter are still written.
+        /// </param>
+        public static void WriteFile(ProjectData projectData, string filePath, bool includeViews = true)
         {
 
             var file = new DipsFile();
@@ -118,20 +127,22 @@
             file.Planes.FileBlobValue = projectData.userPlanes.ToList();
             file.Folds.FileBlobValue = projectData.folds.ToList();
             file.DFNSetRealizationTemplates.FileBlobValue = projectData.dfnSetRealizationTemplates.ToList();
-            file.Stereonet2DViews.FileBlobValue = projectData.stereonet2DViews.ToList();
-            file.Stereonet3DViews.FileBlobValue = projectData.stereonet3DViews.ToList();
-            file.RosetteViews.FileBlobValue = projectData.rosetteViews.ToList();
-            file.QualitativeQuantitativeCharts.FileBlobValue = projectData.qualitativeQuantitativeChartViews.ToList();
-            file.HistogramChartViews.FileBlobValue = projectData.histogramChartViews.ToList();
-            file.CumulativeChartViews.FileBlobValue = projectData.cumulativeChartViews.ToList();
-            file.ScatterChartViews.FileBlobValue = projectData.scatterChartViews.ToList();
-            file.JointSpacingChartViews.FileBlobValue = projectData.jointSpacingChartViews.ToList();
-            file.JointFrequencyChartViews.FileBlobValue = projectData.jointFrequencyChartViews.ToList();
-            file.RqdAnalysisChartViews.FileBlobValue = projectData.rqdAnalysisChartViews.ToList();
-            file.KinematicSensitivityChartViews.FileBlobValue = projectData.kinematicSensitivityChartViews.ToList();
-
-            // The layout XML is stored as-is. If it is null, the view state slot is null.
-            file.ViewState.FileBlobValue = projectData.viewStateLayoutXml;
+            // Skipped views are written as empty lists, the same as for a project with no views.
+            file.Stereonet2DViews.FileBlobValue = includeViews ? projectData.stereonet2DViews.ToList() : [];
+            file.Stereonet3DViews.FileBlobValue = includeViews ? projectData.stereonet3DViews.ToList() : [];
+            file.RosetteViews.FileBlobValue = includeViews ? projectData.rosetteViews.ToList() : [];
+            file.QualitativeQuantitativeCharts.FileBlobValue = includeViews ? projectData.qualitativeQuantitativeChartViews.ToList() : [];
+            file.HistogramChartViews.FileBlobValue = includeViews ? projectData.histogramChartViews.ToList() : [];
+            file.CumulativeChartViews.FileBlobValue = includeViews ? projectData.cumulativeChartViews.ToList() : [];
+            file.ScatterChartViews.FileBlobValue = includeViews ? projectData.scatterChartViews.ToList() : [];
+            file.JointSpacingChartViews.FileBlobValue = includeViews ? projectData.jointSpacingChartViews.ToList() : [];
+            file.JointFrequencyChartViews.FileBlobValue = includeViews ? projectData.jointFrequencyChartViews.ToList() : [];
+            file.RqdAnalysisChartViews.FileBlobValue = includeViews ? projectData.rqdAnalysisChartViews.ToList() : [];
+            file.KinematicSensitivityChartViews.FileBlobValue = includeViews ? projectData.kinematicSensitivityChartViews.ToList() : [];
+
+            // The layout XML is stored as-is. If it is null, or the views it arranges are left
+            // out, the view state slot is null.
+            file.ViewState.FileBlobValue = includeViews ? projectData.viewStateLayoutXml : null;
 
 
 
@@ -145,12 +156,13 @@
         }
 
         //goofy old one
-        public static void WriteFile(Project p, string filePath, byte[]? layoutData = null)
+        public static void WriteFile(Project p, string filePath, byte[]? layoutData = null, bool includeViews = true)
         {
             // Builds the same sections from a Project instead of a ProjectData. Composite blobs
             // are assembled from separate project properties, and each tracked collection is
             // mapped through GetProtoReference. When layoutData is omitted, the view state slot is
-            // written as null.
+            // written as null. When includeViews is false, the view and chart sections are written
+            // as empty lists and layoutData is ignored.
             var file = new DipsFile();
             var writer = new BlobbedFileWriter(DipsFile.Header, file);
 
@@ -179,7 +191,8 @@
             };
             // Each tracked state in the filter manager is converted with GetProtoReference and
             // collected into a list, so two tracked filters give a two-item list. The same pattern
-            // repeats for every collection below.
+            // repeats for every collection below, except that the view and chart collections are
+            // only read when includeViews is true.
             file.DataFilters.FileBlobValue = p.dataFilterManager.DataFilters.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
             file.PoleDataGridViewActiveFilter.FileBlobValue = p.PoleDataGridViewActiveFilter.Value;
             // Orientation data sets, sets, planes and folds come from the entity manager. The
@@ -189,22 +202,22 @@
             file.Planes.FileBlobValue = p.entityManager.UserPlanes.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
             file.Folds.FileBlobValue = p.entityManager.Folds.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
             file.DFNSetRealizationTemplates.FileBlobValue = p.DFNSetRealizationTemplates.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.Stereonet2DViews.FileBlobValue = p.Stereonet2DViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.Stereonet3DViews.FileBlobValue = p.Stereonet3DViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.RosetteViews.FileBlobValue = p.RosetteViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.QualitativeQuantitativeCharts.FileBlobValue = p.QualitativeQuantitativeChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.HistogramChartViews.FileBlobValue = p.HistogramChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.CumulativeChartViews.FileBlobValue = p.CumulativeChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.ScatterChartViews.FileBlobValue = p.ScatterChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.JointSpacingChartViews.FileBlobValue = p.JointSpacingChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.JointFrequencyChartViews.FileBlobValue = p.JointFrequencyChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
+            file.Stereonet2DViews.FileBlobValue = includeViews ? p.Stereonet2DViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.Stereonet3DViews.FileBlobValue = includeViews ? p.Stereonet3DViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.RosetteViews.FileBlobValue = includeViews ? p.RosetteViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.QualitativeQuantitativeCharts.FileBlobValue = includeViews ? p.QualitativeQuantitativeChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.HistogramChartViews.FileBlobValue = includeViews ? p.HistogramChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.CumulativeChartViews.FileBlobValue = includeViews ? p.CumulativeChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.ScatterChartViews.FileBlobValue = includeViews ? p.ScatterChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.JointSpacingChartViews.FileBlobValue = includeViews ? p.JointSpacingChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.JointFrequencyChartViews.FileBlobValue = includeViews ? p.JointFrequencyChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
             // The project property and the file slot spell the RQD part of the name differently,
             // but they refer to the same chart views.
-            file.RqdAnalysisChartViews.FileBlobValue = p.RQDAnalysisChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
-            file.KinematicSensitivityChartViews.FileBlobValue = p.KinematicSensitivityChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
+            file.RqdAnalysisChartViews.FileBlobValue = includeViews ? p.RQDAnalysisChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
+            file.KinematicSensitivityChartViews.FileBlobValue = includeViews ? p.KinematicSensitivityChartViews.GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList() : [];
             // The caller-supplied layout bytes go straight into the view state slot without any
-            // copy or conversion.
-            file.ViewState.FileBlobValue = layoutData;
+            // copy or conversion, unless the views they arrange are left out.
+            file.ViewState.FileBlobValue = includeViews ? layoutData : null;
 
 
 
